While writes are disabled, the stream drops the data without any record of it. A caller that suppresses a stretch of output cannot tell afterwards how much was left out. The stream should keep a running count of the bytes it dropped while disabled, so callers can check or report it.

Write and WriteByte both check this.Disabled. When it is true they simply skip the call to orig, and nothing else happens. Length and Position of the wrapped stream stay the same, and the dropped bytes leave no trace anywhere. One caller writes a byte array through the wrapper and then sets Disabled to true for everything after it. From that point on it has no way to learn whether later output was suppressed, or how large it was. The only way to find out would be to wrap the stream again in a counting stream, which makes a thin wrapper heavier for no good reason.

The wrapper already sits at the exact point where data gets dropped, so the natural place to count is the branch where Write and WriteByte skip orig. I am adding a cumulative, read-only long property that is fed only from those two suppressed paths. I am not using Length or Position to work this out. Those belong to the wrapped stream and stay untouched by design. Reusing them would break the documented promise that a suppressed write leaves them unchanged. The counter stays cumulative for the life of the wrapper. That covers the one-shot disable pattern used today and keeps the feature small.

The edge cases are about arguments. A disabled Write never reaches orig, so it never validates its arguments, and a negative or zero count raises no exception today. I keep that behaviour and only add the count when it is greater than zero, so the counter can never go down. WriteByte adds exactly one. Writes made while enabled do not touch the counter. The class header comment and the Write doc comment both say that suppressed writes only drop data, so both need to mention the count. A test should pin down three things: enabled writes leave the count at 0, mixed Write and WriteByte calls while disabled add up correctly, and a disabled Write with count 0 changes nothing.

For example, take a Write of 10 bytes while Disabled is true. Today orig.Length stays where it was and nothing is recorded. With the change orig.Length still stays put, but the counter reads 10. A following WriteByte while still disabled raises it to 11. If Disabled is then cleared, a Write of 4 bytes grows orig by 4 and leaves the counter at 11.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing MemoryStream and forwards every overridden member to it, except that Write and
- * WriteByte do nothing while Disabled is true. Reads, seeks, Length, Position and buffer access
+ * WriteByte drop their data while Disabled is true, only adding the dropped byte count to
+ * SuppressedBytes. Reads, seeks, Length, Position and buffer access
  * all go to the wrapped stream. The storage this class inherits from MemoryStream is never touched
  * by these overrides. Callers set Disabled to suppress writes for a stretch of output and clear it
  * to resume writing into the same stream.
@@ -29,6 +30,17 @@
 			}
 			set {
 				this.disabled = value;
+			}
+		}
+
+		private long suppressedBytes;
+
+		/// <summary>
+		/// Total number of bytes dropped by Write and WriteByte while Disabled was true.
+		/// </summary>
+		public long SuppressedBytes {
+			get {
+				return this.suppressedBytes;
 			}
 		}
 
@@ -131,16 +143,21 @@
 			return orig.ToString();
 		}
 		/// <summary>
-		/// A suppressed write raises no exception, and Length and Position stay unchanged.
+		/// A suppressed write raises no exception, and Length and Position stay unchanged;
+		/// a positive count is added to SuppressedBytes.
 		/// </summary>
 		public override void Write(byte[] data, int offset, int count) {
 			if (!this.Disabled) {
 				orig.Write(data, offset, count);
+			} else if (count > 0) {
+				this.suppressedBytes += count;
 			}
 		}
 		public override void WriteByte(byte value) {
 			if (!this.Disabled) {
 				orig.WriteByte(value);
+			} else {
+				this.suppressedBytes++;
 			}
 		}
 		public override void WriteTo(Stream str) {
